The confirmation before a large backup relies on a wrong size. Megabytes are overstated, and databases whose data file is not named after them with a "_dat" suffix count as empty, so no question appears. Make the size and time estimate reflect the database's real data files.

The size check has two faults. It asks sysfiles for the one row whose logical name is DB_name plus "_dat". If the data file has another logical name, ExecuteScalar gives null, Convert.ToInt32 turns that into 0, and the test against 500 can never pass. Secondary data files are ignored for the same reason. The second fault is the unit: sysfiles reports size in 8 KB pages, so a megabyte is 128 pages, yet the code divides by 102.4. Every figure comes out a quarter too high, and needtime inherits the error.

I want to sum size over all data files and divide by 128.0. Log files have groupid 0 in sysfiles, so filtering on groupid leaves them out without relying on any naming habit. Trying a second logical name such as plain DB_name would only move the guess and would still miss extra files. The old name filter also had a side effect: if the connection sat in a different database, it usually found nothing. An unfiltered sum there would measure the wrong database, so the query has to name DB_name explicitly, in brackets with "]" doubled. The @name parameter then has no purpose.

Take a single ds_shop_dat file of 102400 pages. Today it gives 1000 and about 0.83 minutes; it should give 800 and about 0.67, still above the limit. At 57600 pages the present result is 562.5, which prompts, while the true size is 450 MB and should not. If the logical name is ds_shop and the file has 128000 pages, the present result is 0 with no prompt; the new one is 1000 with a prompt.

So callers notice changes in both directions: databases between 400 and 500 MB stop asking, and large ones with other file names start asking. The limit of 500 and the assumed 20 MB per second stay. A database always has a primary data file, so the sum is not null. If DB_name cannot be opened, the size query itself now fails, though the backup would probably fail then too. Tests should pin the 500 MB boundary at 64000 pages, a data file without the suffix, several data files, and a large log that must not count.

@@ -1,7 +1,7 @@
 /*
  * Adds sales-record update helpers, a SQL Server backup routine, a ticket product-name splitter
  * and bindable MOD347 report rows to ReportService. 备份数据库 picks a target folder from its flags and
- * the connection string, reads the data-file size, may ask for confirmation through handlerDialog,
+ * the connection string, adds up the data-file sizes, may ask for confirmation through handlerDialog,
  * and then runs a BACKUP statement built by 备份数据库命令. If that fails, it retries at a chain of fixed
  * folders. Progress and the outcome go out through showWaitUI, resultDate and _log. linuxList
  * feeds both 云检查 and the folder choice, so one entry can change both the target folder and whether
@@ -114,19 +114,18 @@
                 {
                     Connection = conn,
                     CommandTimeout = 600000,
-                    CommandText = "select size from sysfiles where name=@name",
+                    CommandText = $"select sum(size) from [{(DB_name ?? "").Replace("]", "]]")}]..sysfiles where groupid <> 0",
                     CommandType = System.Data.CommandType.Text
                 };
-                // The size query looks up the file whose logical name is DB_name plus "_dat", e.g.
-                // ds_shop_dat. With no matching row, ExecuteScalar gives null, Convert.ToInt32
-                // turns that into 0, and no prompt appears.
-                cmd.Parameters.AddWithValue("@name", DB_name + "_dat");
+                // The size query adds up every data file of DB_name, whatever its logical name.
+                // Log files have groupid 0 and are left out. The database is named explicitly
+                // because the connection may have another one as its current database.
                 if (Remind_Bakup_dbsize_more_then_500mb)
                 {
-                    // The raw size is divided by 102.4 and treated as MB, and needtime assumes 20
-                    // of those units per second. A size of 102400 gives 1000 and about 0.83
-                    // minutes, and it triggers the prompt because it exceeds 500.
-                    var dbtotalsize = Convert.ToInt32(cmd.ExecuteScalar()) / 102.4;
+                    // sysfiles counts 8 KB pages, so 128 pages make one MB, and needtime assumes
+                    // 20 MB per second. A sum of 102400 gives 800 MB and about 0.67 minutes, and
+                    // it triggers the prompt because it exceeds 500.
+                    var dbtotalsize = Convert.ToInt32(cmd.ExecuteScalar()) / 128.0;
                     var needtime = dbtotalsize / 20 / 60;
                     if (dbtotalsize > 500)
                     {
